Application entries can only be paged from the front of the list. Page 1 always shows the first entries, and anything appended to the list shows up on the last page, so whoever reviews applications has to page all the way through to reach the latest additions.

Add an option to page from the end of the list, so that page 1 starts with the last entry and works backwards. It should be off by default, leave the list itself in its existing order, and return to page 1 whenever the order actually changes.

The paging class has one idea of order: the order of the list it is given. GetCurrentPageItems works out idxBegin as the page size times the page number less one, and ListCopyTo walks upward from there, reading begin + i. Page 1 is therefore always the head of the list. An entry added at the tail appears last, on the last page, and there is no setting to say otherwise. Whether the code that fills the list appends new applications is something I still have to check, but it is probably so, and in that case the newest ones are the hardest to reach.

The obvious shortcut is for a caller to reverse the list before handing it over. I don't like that here, because the header comment says the list is held by reference and that later changes to it show up in the next count. Reversing it in place would disturb everyone else who holds the same list, and the next append would again land at the wrong end. Giving the class a reversed copy would avoid the first problem but lose the live view the header promises. Reordering belongs at the point of reading, not in the data.

Reversing only the page that comes back is also wrong. With ten entries at four per page, page 1 would then hold indices 3, 2, 1, 0, which are still the oldest four. Swapping page numbers, so that page 1 shows what page 3 shows now, puts the partly filled page first and leaves two entries where a full page is expected. What I want is to keep the page arithmetic untouched and reinterpret the position it produces: idxBegin becomes a position in display order, and only the last step turns it into a list index.

That step sits in ListCopyTo. When the option is on, the index becomes sourceList.Count - 1 minus the position. With ten entries at four per page, page 1 has a begin of 0; the present lines read indices 0, 1, 2, 3, and the new ones read 9, 8, 7, 6. Page 3 has a begin of 8 and two entries; the present lines read 8 and 9, and the new ones read 1 and 0. Every entry still appears exactly once, and the short page is still the last one. With the option off, the expression stays begin + i, so the indices are the same as today.

Because the mapping uses sourceList.Count at the moment of copying, it follows the live list. If an eleventh entry is appended, page 1 in reverse order begins at index 10, which is exactly the behaviour wanted. The side effect is that the entries on later pages shift by one when something is appended, just as they shift in the front order when something is inserted at the head. I accept that, since it is inherent in showing the latest first. The mapping adds no new way out of range: any position from 0 to Count - 1 maps back into that same span.

The option itself becomes a boolean property, IsReverseOrder, next to the other paging properties. A page number means different entries in the two orders, so staying on page 3 after a switch would drop the user somewhere arbitrary; the setter goes back to page 1. It does so only when the value really changes, so a screen that assigns the same order on every refresh doesn't lose its place. I set m_CurPageNumber directly to 1, which needs neither the page size nor the list, so the order can be chosen before SetPageItemsMaxNum and SetDataSource have run.

Existing callers see no difference until they turn this on. DanceApplyUnit sets CurPageNumber from its cell index and then asks for the current page items, and that sequence works in either order, since page numbers keep their meaning as positions in the pager. A screen that flips the option has to refresh its own cells and page label afterwards, because this class only answers questions and announces nothing. The comment beside idxBegin speaks of an index, which is true only from the front, so it has to speak of a position instead, and the header should mention both orders.

Tests should pin down the ten-entry case in both orders, including the order of entries within a page and the short last page. An exact multiple, such as eight entries at four, should give 7 to 4 and then 3 to 0. I would also check that the source list is unchanged after reading, that an append shows up first on page 1, that switching from page 3 lands on page 1, and that assigning the order already in use leaves page 3 alone.

@@ -2,7 +2,9 @@
  * Splits a list of application entries into fixed-size pages and tracks a current page number that
  * starts at 1. Both SetPageItemsMaxNum and SetDataSource must run before pages are counted or
  * read, since those paths divide by the page size and read the list. The list is held by
- * reference, so later changes to it show up in the next count.
+ * reference, so later changes to it show up in the next count. Pages run from the front of the
+ * list by default. With IsReverseOrder set they run from its end, so page 1 starts with the last
+ * entry; the list itself is never reordered.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Network.DanceGroup;
@@ -16,6 +18,9 @@
     int m_PageItemsMaxNum;
 
     List<ApplyMemberInfo> m_DataSource;
+
+    // False pages from the front of the list, true pages from its end.
+    bool m_IsReverseOrder;
 
     public DividePagUseCases()
     {
@@ -53,6 +58,26 @@
     {
         // Holds the value from the most recent GetPageCount call, not a fresh count.
         get { return m_PageCount; }
+    }
+
+    /// <summary>
+    /// 是否从列表末尾开始倒序分页
+    /// </summary>
+    public bool IsReverseOrder
+    {
+        get { return m_IsReverseOrder; }
+        set
+        {
+            // Assigning the order already in use keeps the current page.
+            if (m_IsReverseOrder == value)
+            {
+                return;
+            }
+            m_IsReverseOrder = value;
+            // The same page number covers other entries in the other order, so start over. This
+            // needs no recount, so the order may be chosen before the list and page size are set.
+            m_CurPageNumber = 1;
+        }
     }
 
     #region 对外的方法
@@ -107,7 +132,8 @@
         if (curPageItemsCount != 0)
         {
             currentPageItem = new List<ApplyMemberInfo>();
-            // Pages are 1-based, so page 3 at 4 per page starts at index 8.
+            // Pages are 1-based, so page 3 at 4 per page starts at position 8 in display order.
+            // ListCopyTo turns positions into list indexes, since that depends on the order.
             int idxBegin = m_PageItemsMaxNum * (m_CurPageNumber - 1);
             ListCopyTo(m_DataSource, currentPageItem, idxBegin, curPageItemsCount);
         }
@@ -145,6 +171,12 @@
         for (int i = 0; i < num; i++)
         {
             int currentSourceIndex = begin + i;
+            if (m_IsReverseOrder)
+            {
+                // Position 0 is the last entry. With 10 entries, position 8 is index 1 and
+                // position 9 is index 0.
+                currentSourceIndex = sourceList.Count - 1 - currentSourceIndex;
+            }
             aimList.Add(sourceList[currentSourceIndex]);
         }
     }
